On hosts where the backslash is not a directory separator, deletion treats paths inconsistently. Without a trash folder, confirming a path written with backslashes, or one that no longer exists, can delete nothing and say nothing, and the question shows the whole path as the name. Both ways of deleting should find the same item, prefer a name that really contains a backslash, and report missing items.

The loop has two ways to delete, and they disagree about what a path means. MoveToTrash turns every backslash into Path.DirectorySeparatorChar and throws a FileNotFoundException when nothing is there. The permanent branch passes the raw string to Directory.Exists, Directory.Delete and File.Delete. File.Delete returns quietly when the file is missing from an existing folder, so the catch around each path never sees a problem. The user has answered Yes to a permanent deletion, and the item stays on disk without a word.

Take a Linux host without a trash and the single path photos\cat.jpg, meant as cat.jpg in the folder photos. Today the question asks about 'photos\cat.jpg', because Path.GetFileName does not split on a backslash there. Then Directory.Exists gives false and File.Delete looks for a file in the current folder literally called photos\cat.jpg, finds none and returns. With the new lines the question names 'cat.jpg' and photos/cat.jpg is deleted. If that file is gone too, the exception with "File does not exist." goes to the same catch that already serves the trash branch.

Simply copying the Replace call into the permanent branch would break something that works. A backslash is a legal character in a Linux file name, and File.Delete removes such a file correctly today. The trash branch already gets this wrong: for a file literally named a\b.txt it looks for a/b.txt and throws, or takes that other file if it exists. So ToLocalPath first checks whether the path exists as spelled and converts only when it does not. If both a\b.txt and a/b.txt exist, the literal one wins, which is what the caller wrote. Where the separator is itself a backslash, the conversion changes nothing.

I keep ToLocalPath free of exceptions because the question needs it too, and that line stands before the per-path try. A missing single item should still lead to the question and then to a report, not to an exception out of DoOperation. The existence check therefore moves from MoveToTrash into the loop, ahead of the choice between trash and permanent deletion, with the same message and the path as the caller gave it. MoveToTrash then only needs the full path and whether it is a directory. One side effect is that an item the process may not even look up is now called missing in the permanent branch, where File.Delete might have given an access error; the trash branch behaves that way already.

The viewer form passes one file name and the files tab passes an array, and neither has to change. Tests should pin down, on a host with a forward slash separator, that a backslash path is deleted both with and without a trash, that a file with a backslash in its own name is removed while its a/b.txt namesake survives, and that a missing path in the permanent branch is reported while later paths are still processed. The question for a single backslash path should show only the last part. Since the dialogs block, such tests probably need some way to answer them.

@@ -33,7 +33,7 @@
 				return;
 
 			string trash = GetTrashDirectory();
-			string what = (paths.Length == 1) ? "'" + Path.GetFileName(paths[0].TrimEnd('\\', '/')) + "'"
+			string what = (paths.Length == 1) ? "'" + Path.GetFileName(ToLocalPath(paths[0]).TrimEnd('\\', '/')) + "'"
 				: paths.Length.ToString() + " items";
 			string question = (trash != null) ? "Are you sure you want to move " + what + " to the trash?"
 				: "Are you sure you want to delete " + what + " permanently?";
@@ -46,12 +46,17 @@
 				{
 				try
 					{
+					// File.Delete is silent about a missing file, so check for both ways of deleting
+					string localPath = ToLocalPath(path);
+					if (!File.Exists(localPath) && !Directory.Exists(localPath))
+						throw new FileNotFoundException("File does not exist.", path);
+
 					if (trash != null)
-						MoveToTrash(path, trash);
-					else if (Directory.Exists(path))
-						Directory.Delete(path, true);
+						MoveToTrash(localPath, trash);
+					else if (Directory.Exists(localPath))
+						Directory.Delete(localPath, true);
 					else
-						File.Delete(path);
+						File.Delete(localPath);
 					}
 				catch (Exception e)
 					{
@@ -73,14 +78,24 @@
 		}
 
 		/// <summary>
-		/// Moves path to trash/files under a free name and writes its trash/info/NAME.trashinfo.
+		/// The path as this host spells it: unchanged if it exists so (a backslash may be part of a
+		/// name), else with its backslashes taken as directory separators.
+		/// </summary>
+		private static string ToLocalPath(string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+				return path;
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Moves path, which must exist, to trash/files under a free name and writes its
+		/// trash/info/NAME.trashinfo.
 		/// </summary>
 		private static void MoveToTrash(string path, string trash)
 		{
-			string fullPath = Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar));
+			string fullPath = Path.GetFullPath(path);
 			bool isDirectory = Directory.Exists(fullPath);
-			if (!isDirectory && !File.Exists(fullPath))
-				throw new FileNotFoundException("File does not exist.", path);
 
 			string files = Path.Combine(trash, "files");
 			string info = Path.Combine(trash, "info");
